Changing the property-names range in the material settings dialog throws away every property and unit already assigned in the grid, even for cells that remain in the new range. Widening B1:D1 to B1:E1 means assigning every property again. Cells that stay in the range should keep their property and unit. Only newly added cells should start unassigned, and cells that leave the range should drop out.

Today OnPropertiesRangeTextChanged replaces _Rows and _RowProperties with new empty lists before it resolves the range. Each cell of a one-row range then gets a MaterialPropertySettings with an empty unit and a fresh DialogProperties built from MaterialPropertiesProperty2. The comments say this outright: all earlier assignments are discarded, and every row counts as unassigned. Take B1:D1 with B1 assigned to "density" and unit "kg/m3". Picking B1:E1 now gives four rows, and the status reads 0/4. The user has to redo B1. Picking C1:E1 also gives three unassigned rows, although C1 and D1 may have been assigned before.

The grid already stores, for each row, the address text that _RangeUtil.Range2String produced for its cell. That text is a natural key. Before the lists are replaced, I keep the old lists and map each old row's Range text to its index. While walking the new range, each cell's address is looked up in that map. On a hit, the new row takes the old row's Property and Unit, and the old DialogProperties object is reused, so the group, API name, unit and constant stay together. On a miss, the row is built exactly as today. The Name is always read again from the cell, because the cell's text may have changed. I do not match by position or by cell content. Position is wrong as soon as the range starts at a different column. Content can repeat, and two cells with the same heading must not share assignments.

I put the map-building into a small private helper beside CanAssign. It skips duplicate addresses instead of throwing, so a range that yields the same cell twice cannot break it. When a key is matched, it is removed from the map. This way no old DialogProperties instance is ever shared by two new rows, which matters because OnAssignButtonClick mutates the instance in place. Old rows whose cells are not in the new range simply drop out. When the text is blank, unresolvable or spans more than one row, the grid still ends up empty, as today. The index alignment between _Rows and _RowProperties holds, because both lists still get exactly one entry per cell, in cell order. The order OnOkClick relies on is therefore unchanged.

There is one limit. TextChanged fires on every keystroke, so typing through invalid intermediate text, such as "B1:D" on the way to "B1:D1", still passes through an empty grid and loses the assignments. Preservation only applies between two consecutive valid ranges. That covers the range button and pasted addresses, and I accept the limit rather than keep hidden state across invalid text. The comments that claim everything is discarded and that each row starts unassigned become false, so I update them and the method summary.

With the change, B1:D1 with B1 assigned, extended to B1:E1, shows B1 with "density" and "kg/m3" and the status 1/4. Narrowed to C1:E1, B1 is gone, C1 and D1 keep whatever they had, and E1 is unassigned. A test should pin down three things. A cell that is kept retains its API name and unit. A newly added cell is unassigned. A cell that leaves the range and comes back later is unassigned again.

@@ -154,12 +154,17 @@
         }
 
         /// <summary>
-        /// A row in the grid for each cell of a one-row range, with no property assigned yet.
+        /// A row in the grid for each cell of a one-row range. Cells that were already in the
+        /// previous range keep their assigned property and unit; new cells start unassigned.
         /// </summary>
         public void OnPropertiesRangeTextChanged()
         {
-            // Both lists are rebuilt on every change of the property range text, so all earlier
-            // assignments are discarded.
+            // Both lists are rebuilt on every change of the property range text. Assignments of
+            // cells whose address is still in the new range are carried over; the rest are
+            // discarded.
+            var previousRows = _Rows;
+            var previousProperties = _RowProperties;
+            var previous = RowsByRange(previousRows);
             _Rows = new List<MaterialPropertySettings>();
             _RowProperties = new List<IDialogProperties>();
             var range = SheetRange(_View.PropertyNamesRangeTextBox);
@@ -170,8 +175,20 @@
             {
                 foreach (Range cell in range)
                 {
-                    _Rows.Add(new MaterialPropertySettings { Name = _Command.ExcelUtil.GetCell(cell), Range = _RangeUtil.Range2String(cell), Unit = string.Empty });
-                    // Each row starts with fresh properties built from MaterialPropertiesProperty2
+                    var address = _RangeUtil.Range2String(cell);
+                    int old;
+                    if (previous.TryGetValue(address, out old))
+                    {
+                        // The cell was in the previous range, so its row keeps the earlier
+                        // property, unit and properties object. The name is read again from the
+                        // cell. The key is removed so no properties object is shared by two rows.
+                        previous.Remove(address);
+                        _Rows.Add(new MaterialPropertySettings { Name = _Command.ExcelUtil.GetCell(cell), Range = address, Property = previousRows[old].Property, Unit = previousRows[old].Unit });
+                        _RowProperties.Add(previousProperties[old]);
+                        continue;
+                    }
+                    _Rows.Add(new MaterialPropertySettings { Name = _Command.ExcelUtil.GetCell(cell), Range = address, Unit = string.Empty });
+                    // A new cell starts with fresh properties built from MaterialPropertiesProperty2
                     // and counts as unassigned until Assign sets its API name.
                     _RowProperties.Add(new DialogProperties(_Constants.MaterialPropertiesProperty2));
                 }
@@ -450,6 +467,20 @@
             return row >= 0 && row < _Rows.Count && property != null && !string.IsNullOrWhiteSpace(_View.UnitTextBox);
         }
 
+        private static Dictionary<string, int> RowsByRange(List<MaterialPropertySettings> rows)
+        {
+            // Maps each row's cell address to its index. A repeated address keeps its first row.
+            var byRange = new Dictionary<string, int>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Range != null && !byRange.ContainsKey(rows[i].Range))
+                {
+                    byRange.Add(rows[i].Range, i);
+                }
+            }
+            return byRange;
+        }
+
         private static Image Status(bool valid)
         {
             return valid ? Properties.Resources.llexcel_material_defined : Properties.Resources.llexcel_material_undefined;
